In the power-armor panel, a launch bay assigned to several fighters shows only the first one, so the rest go unnoticed. The bay's type field should also say how many more share it, for example "(+1 more)". Bays with one fighter or none should read as they do now.

For each bay, UpdatePowerArmors walks the hangar list and stops at the first fighter whose launchBay equals i + 1. That fighter supplies the type and hull values, and any later fighter with the same launchBay is skipped without a trace. The comment above the loop admits as much. A player who has doubled up a bay sees a row that looks exactly like a bay holding a single fighter, and the break is the cause, since nothing after the first match is ever looked at.

I keep one row per bay, with the first match still filling it, because the rows are fixed text objects indexed by bay and an additional fighter has no row of its own. Spilling it into an empty bay's row would make that bay look occupied. Joining every fighter's hull into one cell would be hard to read. A short suffix on the type is the smallest thing that tells the player something else is there. The wording goes into a small helper beside GetBattleScannerResearchText, which already builds display text for this screen.

Take a hangar with fighters in bays 1, 3 and 3. At present row 2 shows only the second fighter's type, say "Scout", and the third fighter is lost. With the change, row 2 reads "Scout (+1 more)" while its hull numbers still come from the second fighter. Row 0 has no other fighter in its bay, so it gets the plain type string, and row 1 still falls through to "N/A". Three fighters in one bay give "(+2 more)".

Without the break, the loop runs through the whole list for every bay, which should not matter for a hangar that is probably small. The comment about shared bays becomes false and has to change too. A test should pin down that list order still decides which fighter fills the row, that a lone fighter gets no suffix, and that the count leaves out the fighter already displayed. Whether the type column is wide enough for the longer text still has to be checked in the scene.

@@ -128,22 +128,26 @@
 
     private void UpdatePowerArmors() {
         // Each of the seven bays shows the first fighter whose launchBay (1-based) is the bay's.
-        // A fighter sharing a bay with an earlier one is not shown.
+        // Fighters sharing a bay with an earlier one are only counted, next to the type.
         List<Fighter> fighters = Player.Commander.commanderShip.shipHangar.hangarFighters;
         // Bays are numbered 1 to 7 against rows 0 to 6, so launchBay 3 fills row index 2, and a
         // fighter with launchBay 0 or above 7 appears in no row.
         for (int i = 0; i < MaxPowerArmors; i++) {
             bool foundLauncher = false;
+            int othersInBay = 0;
             Fighter currentFighter = null;
             foreach (Fighter fighter in fighters) {
                 if (fighter.launchBay == i + 1) {
-                    foundLauncher = true;
-                    currentFighter = fighter;
-                    break;
+                    if (foundLauncher) {
+                        othersInBay++;
+                    } else {
+                        foundLauncher = true;
+                        currentFighter = fighter;
+                    }
                 }
             }
             if (foundLauncher) {
-                PowerArmorTypes[i].text = currentFighter.GetFighterType();
+                PowerArmorTypes[i].text = GetPowerArmorTypeText(currentFighter, othersInBay);
                 PowerArmorCurrentHulls[i].text = currentFighter.hull.ToString();
                 PowerArmorMaxHulls[i].text = currentFighter.hullMax.ToString();
                 // The weapon columns are fixed strings for every fighter type; only the type and
@@ -209,6 +213,14 @@
             GetEvasiveResearchText(ResearchSystem.GetResearchShipControlLevel(ResearchShipControls.EvasiveManeuvers)) : "Must be unlocked via research";
     }
 
+    string GetPowerArmorTypeText(Fighter fighter, int othersInBay) {
+        // A fighter alone in its bay shows the bare type; two others give "(+2 more)" after it.
+        if (othersInBay == 0) {
+            return fighter.GetFighterType();
+        }
+        return string.Format("{0} (+{1} more)", fighter.GetFighterType(), othersInBay);
+    }
+
     string GetBattleScannerResearchText(int researchLevel) {
         // Only the top is clamped, so level 130 displays as 100%, and the level itself is shown as
         // the percentage.
